In a simulated session the SNMP user operations do not hang together. Adding a user is silently dropped, and the user table always comes back unfilled, so code that adds users and then checks or deletes them cannot be exercised without an instrument.

While simulating, the user table should list the names added so far, in the order they were added and each name once. Deleting one user or all users should take effect there too. Blank names are accepted but not listed. With no users the result stays as it is today, and real sessions must behave exactly as before.

The SNMP user operations form a small cycle: add a user, list the users, delete one or all. Against an instrument that cycle closes, because the instrument holds the table. In simulation nothing holds it. AddSNMPUser returns as soon as it sees Core.Simulating, and UserTable returns a freshly constructed SNMPUsers under the same condition. Whatever a program adds is gone by the time it asks.

This matters because simulation is where somebody develops a setup routine before the hardware is available. A routine that adds a user and then confirms the name is in UserTable takes its failure branch every time in simulation, although it is right. The opposite mistake is hidden as well: a routine that forgets to delete an old user looks fine, since the table is always empty.

Take a simulated session that calls AddSNMPUser with the name monitor, then again with the name backup, and then calls UserTable. Under the present lines both adds return early and the result is a default SNMPUsers, so count is 0 and names is whatever the type starts with, probably null. Under the new lines count is 2 and names holds monitor and backup, in that order. After DeleteUser with monitor, count is 1 and only backup is left. After DeleteAllUsers the result is the default one again.

The missing piece is a bit of state, and the question is where it lives. I keep it in this class, as a private field next to the Core property. The diagnostic class creates the HUMS object once and keeps it in a field, so every access through the same parent reaches the same object and therefore the same simulated table. A static table would leak users from one session into another, which is wrong for two simulated instruments in one process.

Another option is to lean on the attribute layer, since DeleteUser and DeleteAllUsers already go through Core in every mode. But those are writes to two separate attributes, and a value remembered for one attribute is not a table. UserTable does not read an attribute either; it sends a query string through Core.IO. I would have to teach the shared layer about users, which is far too broad for a need that belongs to this one class.

I put the state in a small private nested class instead of a bare list handled in four methods. The rules about duplicates, blank names and the empty result then sit together, and each public method has only one short branch for simulation. It needs the generic collections import and otherwise uses nothing the file does not have already.

The table stores names only. UserTable reports a count and names, so access rights, level and the two passwords would never be read back. Keeping them would add data with no consumer, and passwords in particular have no reason to linger in memory for a simulation. If the result type ever grows more fields, the table can grow with it.

Names are stored as the caller passes them. On the real path the code builds a command text, and quoting belongs to that text. In simulation there is no command, so a name such as ops'1 goes in and comes out as ops'1. DeleteUser also passes its value on without altering it, so matching the caller's plain string against the stored plain string is the natural comparison, and it is case-sensitive.

Adding the same name twice needs a decision. I cannot tell from this code whether an instrument overwrites the user or reports an error, and that still has to be checked against the manual. Listing one name twice would be wrong in either case, so a repeated add leaves the table unchanged and the name keeps its first position. A null or empty name is accepted without an exception, as it is today in simulation, but it is not recorded, because a blank entry identifies nobody.

For an empty table I return an unfilled SNMPUsers on purpose. The real path fills the result only when q.Length is greater than 1, so a reply without names yields the default there as well. Simulation with no users therefore gives exactly what it gives now, and code that already copes with the unfilled result sees no difference. When there are names, the array is a fresh copy, so a caller who sorts or overwrites it does not disturb the table.

In the two delete methods the Core call stays first and unconditional. Only after it returns does the simulated table change, and only when Core.Simulating is true. If the call throws, the table keeps its contents. Deleting a name that is not in the table, or a null one, does nothing to it. In a real session the table is never touched, and UserTable goes on to the same query as before.

Introducing shared mutable state brings one new risk. Today the simulated add and list paths touch nothing in this object that changes, so calling them from two threads is harmless. A plain list would make that unsafe, and whatever locking Core does probably would not cover a field it knows nothing about. A private lock object inside the nested class settles it, and no call leaves the class while the lock is held.

Some limits are deliberate. If simulation can be switched during a session, names recorded while simulating stay in the table and reappear when simulation is switched on again; they never mix with the instrument's reply. The comment in AddSNMPUser saying that nothing is sent remains true, but it no longer tells the whole story, so it should also say that the name is recorded. The documentation of UserTable should state what a simulated session returns.

A test should open a simulated session and pin the cycle: an unfilled result at first, two adds giving count 2 with the order preserved, a repeated add still giving 2, a blank name changing nothing, one delete leaving the other name, and delete-all returning to the unfilled result. It should also alter the returned array and call UserTable again to show that the copy is independent. A name containing a quote is worth including, since it shows that command quoting does not leak into the simulated table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -107,11 +108,14 @@
             // A method is used instead of a property, but it writes the user name through a string
             // attribute in the same way a property setter would.
             Core.SetAttributeString(this, 11771L, value);
+            // No instrument keeps the user table when simulating, so the simulated one is updated.
+            if (Core.Simulating) { _simulatedUsers.Remove(value); }
         }
 
         public void DeleteAllUsers()
         {
             Core.SetAttributeEvent(this, 11772L);
+            if (Core.Simulating) { _simulatedUsers.Clear(); }
         }
 
         public string RepCapName { get; set; }
@@ -121,6 +125,9 @@
         public IVINET.Internal.IRepCapValue Parent { get; set; }
 
         internal IVINET.Internal.Core Core { get; set; }
+
+        // Used only while simulating. A real session always asks the instrument.
+        private readonly SimulatedUserTable _simulatedUsers = new SimulatedUserTable();
 
         public string Name
         {
@@ -199,8 +206,13 @@
         /// <param name="privacyPassword">Specifies the password for privacy encryption.</param>
         public void AddSNMPUser(string name, HUMSSNMPAccessRights access, HUMSSNMPSecurityLevel level, string authPassword, string privacyPassword)
         {
-            // When simulating, nothing is sent.
-            if (Core.Simulating) { return; }
+            // When simulating, nothing is sent. The name is recorded so that UserTable can report
+            // it; the access rights, level and passwords are not kept.
+            if (Core.Simulating)
+            {
+                _simulatedUsers.Add(name);
+                return;
+            }
             string input;
             // Enum values are mapped to their SCPI tokens through the driver's range tables, not
             // through their .NET names.
@@ -222,11 +234,14 @@
         /// <para>SCPI Command : SYSTem:COMMunicate:SNMP:USM:USER:ALL?</para>
         /// For further information about connectivity, refer to the “LAN Configuration” chapter in the user manual
         /// </remarks>
-        /// <returns>structure: for more information, refer to Structure SNMPUsers</returns>
+        /// <returns>
+        /// structure: for more information, refer to Structure SNMPUsers. When simulating, it lists the users added and
+        /// not yet deleted in the simulated session, in the order they were added.
+        /// </returns>
         public SNMPUsers UserTable()
         {
+            if (Core.Simulating) { return _simulatedUsers.ToSNMPUsers(); }
             var result = new SNMPUsers();
-            if (Core.Simulating) { return result; }
             // The reply is split into an array. The first element is the count and the remaining
             // elements are user names.
             var q = Core.IO.QueryStringArray("SYSTem:COMMunicate:SNMP:USM:USER:ALL?");
@@ -240,5 +255,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Stands in for the instrument's SNMP user table while simulating. It holds names only,
+        /// because names are all that UserTable reports.
+        /// </summary>
+        private sealed class SimulatedUserTable
+        {
+            private readonly object _lock = new object();
+
+            // A list keeps the order in which the users were added.
+            private readonly List<string> _names = new List<string>();
+
+            /// <summary>
+            /// Records a user. A name that is already in the table keeps its place and is not
+            /// listed twice.
+            /// </summary>
+            public void Add(string name)
+            {
+                // A blank entry would identify nobody, so it is not recorded.
+                if (string.IsNullOrEmpty(name)) { return; }
+                lock (_lock)
+                {
+                    if (!_names.Contains(name)) { _names.Add(name); }
+                }
+            }
+
+            /// <summary>
+            /// Removes a user. An unknown name is ignored.
+            /// </summary>
+            public void Remove(string name)
+            {
+                lock (_lock) { _names.Remove(name); }
+            }
+
+            public void Clear()
+            {
+                lock (_lock) { _names.Clear(); }
+            }
+
+            public SNMPUsers ToSNMPUsers()
+            {
+                var users = new SNMPUsers();
+                lock (_lock)
+                {
+                    // An empty table gives the default SNMPUsers, the same as an instrument reply
+                    // without names.
+                    if (_names.Count > 0)
+                    {
+                        users.count = _names.Count;
+                        // A copy, so that the caller can change the array freely.
+                        users.names = _names.ToArray();
+                    }
+                }
+                return users;
+            }
+        }
     }
 }
